The resource cache contract splits every processing cycle into two separate calls: one to start the cycle and one to end it. Nothing ties them together. If the work in between throws, or a caller returns early, the cycle is never ended, and the cache is probably left thinking a cycle is still running. Every caller must write its own try/finally to avoid this. The contract should offer a way to run a cycle so that the end call is guaranteed exactly once, even on failure, without changing any existing member. The documentation should also state the pairing rule.

Today `IResourceCache` exposes `StartProcessing` and `EndProcessing` as two unrelated void methods. Their summaries only say that one tells the cache a new processing cycle has started and the other ends the current cycle. Nothing in the contract says they must be paired. Nothing helps a caller pair them, either. Between the two calls a caller adds containers and files, posts container updates, flushes and recalculates sizes. Any of those can throw, and a plain sequence of calls then skips `EndProcessing` entirely.

The skimmer receives the cache through `Initialise(IResourceCache resourceCache, ISkimStatistics statistics)`. It is probably the main driver of these cycles, but any owner of a cache has the same exposure. Left to every caller, the try/finally is easy to forget. It is also easy to get subtly wrong, for example by calling `EndProcessing` twice when both a catch block and a finally block try to clean up.

I don't want to add new members to the interface. Every existing implementation would stop compiling, and a cloned cache made by `Clone()` would need the same new member. The pairing rule can be built entirely from `StartProcessing` and `EndProcessing` as they already exist. So I'll put the feature beside the interface as extension methods plus a small disposable scope type. That adds to the contract without touching what implementers must provide.

I considered making the scope also take the write lock. The interface only has a setter for `LockObject`, so a helper working through the interface cannot reach the lock at all. Locking stays with the owner that supplies the lock, as it does now.

I also considered flushing automatically at the end of the scope. `Flush` is documented as flushing everything added since the last flush. Whether that should happen before or after `EndProcessing`, and whether it should happen on a failed cycle, is a policy decision for the caller. The scope will do exactly one thing: start on creation and end on disposal.

The design has three parts. `BeginProcessingScope` calls `StartProcessing` through the scope's constructor and hands back a `ResourceCacheProcessingScope`. Disposing the scope calls `EndProcessing`. Two `RunProcessingCycle` overloads wrap a delegate in such a scope: one takes an `Action<IResourceCache>`, the other a `Func<IResourceCache, TResult>` for work that produces a value. Both pass the cache back into the delegate, so lambdas don't have to capture it.

Getting the order right in the constructor matters. `StartProcessing` is called before the cache is stored in the scope. If starting throws, no scope object ever reaches the caller. Nothing will then call `EndProcessing` for a cycle that never began, which is the correct behaviour.

Disposal must end the cycle exactly once. `Dispose` swaps the stored cache for null with `Interlocked.Exchange` and calls `EndProcessing` only on the instance it took out. A second `Dispose` then finds null and does nothing. This also holds if two threads race to dispose the same scope, which fits a contract that already works with a shared `ReaderWriterLockSlim`.

An `IsEnded` property reads the field with `Volatile.Read` and lets callers and tests check whether the cycle is still open. `System.Threading` is already imported for the lock type, and `System` is already there for `IDisposable`, so no new using directives are needed.

Here is an example. A caller calls `StartProcessing`, then `AddContainerToCache(resource)`, which throws, then `EndProcessing`. Under the present contract the exception propagates and `EndProcessing` never runs. Under the new helper, `cache.RunProcessingCycle(c => c.AddContainerToCache(resource))` still propagates the same exception. Before the exception leaves the using block, however, the scope is disposed and `EndProcessing` has been called exactly once. The second example is a scope disposed twice, once explicitly and once by a using block: `EndProcessing` runs on the first disposal only, and `IsEnded` is true afterwards.

Overload resolution needs checking. A lambda like `c => c.Flush()` can only bind to the `Action` overload, because `Flush` returns void. A lambda like `c => c.GetResourceId(resource)` is a method call, so it is also valid as an `Action`. C# still prefers the delegate whose return type matches the lambda's inferred type, so it picks the `Func` overload and returns the id. A lambda like `c => c.CacheSize` is a property read, not a statement expression, so only the `Func` overload applies. Both overloads reject a null cache or a null delegate with `ArgumentNullException` before anything is started, so a bad argument never opens a cycle.

The interface itself keeps every member and signature as it is. I'll only amend the two summaries so they state that each `StartProcessing` must be matched by exactly one `EndProcessing` and point to the scope helpers. Existing implementations and the skimmer's `Initialise` call are unaffected. Tests should pin down these points with a recording fake cache:
- `StartProcessing` is called once when the scope is created.
- `EndProcessing` is called once on dispose, and not again on a second dispose.
- When `StartProcessing` throws, no end call follows.
- When the delegate throws, the exception propagates and the end call still happens.
- The `Func` overload returns the delegate's value.

@@ -22,12 +22,15 @@
         ISkimStatistics Statistics { get; set; }
 
         /// <summary>
-        /// Tells the cache that a new processing cycle has started
+        /// Tells the cache that a new processing cycle has started. Every call must be matched by exactly
+        /// one call to <see cref="EndProcessing"/>, even when the work in between fails; the helpers in
+        /// <see cref="ResourceCacheProcessingExtensions"/> guarantee this pairing.
         /// </summary>
         void StartProcessing();
 
         /// <summary>
-        /// Ends the current processing cycle
+        /// Ends the current processing cycle started by <see cref="StartProcessing"/>. Prefer a
+        /// <see cref="ResourceCacheProcessingScope"/> over calling this directly.
         /// </summary>
         void EndProcessing();
 
@@ -109,4 +112,99 @@
         /// </summary>
         SortedList<string, int> GetHiddenList(string server, string protocol, string domain, int port);
     }
+
+    /// <summary>
+    /// Helpers that tie a processing cycle of an <see cref="IResourceCache"/> to a scope, so that every
+    /// call to <see cref="IResourceCache.StartProcessing"/> is matched by exactly one call to
+    /// <see cref="IResourceCache.EndProcessing"/>, even when the work in between throws.
+    /// </summary>
+    public static class ResourceCacheProcessingExtensions
+    {
+        /// <summary>
+        /// Starts a processing cycle on the cache and returns a scope that ends it when disposed.
+        /// </summary>
+        /// <param name="cache">The cache whose processing cycle is started</param>
+        /// <returns>A scope whose disposal ends the processing cycle</returns>
+        public static ResourceCacheProcessingScope BeginProcessingScope(this IResourceCache cache)
+        {
+            if (cache == null)
+            {
+                throw new ArgumentNullException(nameof(cache));
+            }
+
+            return new ResourceCacheProcessingScope(cache);
+        }
+
+        /// <summary>
+        /// Runs the given work inside a single processing cycle of the cache.
+        /// </summary>
+        /// <param name="cache">The cache whose processing cycle wraps the work</param>
+        /// <param name="work">The work to run while the cycle is open</param>
+        public static void RunProcessingCycle(this IResourceCache cache, Action<IResourceCache> work)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException(nameof(work));
+            }
+
+            using (cache.BeginProcessingScope())
+            {
+                work(cache);
+            }
+        }
+
+        /// <summary>
+        /// Runs the given work inside a single processing cycle of the cache and returns its result.
+        /// </summary>
+        /// <param name="cache">The cache whose processing cycle wraps the work</param>
+        /// <param name="work">The work to run while the cycle is open</param>
+        /// <returns>The value returned by the work</returns>
+        public static TResult RunProcessingCycle<TResult>(this IResourceCache cache, Func<IResourceCache, TResult> work)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException(nameof(work));
+            }
+
+            using (cache.BeginProcessingScope())
+            {
+                return work(cache);
+            }
+        }
+    }
+
+    /// <summary>
+    /// An open processing cycle of an <see cref="IResourceCache"/>. Disposing it ends the cycle once;
+    /// further disposals do nothing.
+    /// </summary>
+    public sealed class ResourceCacheProcessingScope : IDisposable
+    {
+        private IResourceCache _cache;
+
+        internal ResourceCacheProcessingScope(IResourceCache cache)
+        {
+            cache.StartProcessing();
+            _cache = cache;
+        }
+
+        /// <summary>
+        /// True once the processing cycle has been ended by disposing this scope
+        /// </summary>
+        public bool IsEnded
+        {
+            get { return Volatile.Read(ref _cache) == null; }
+        }
+
+        /// <summary>
+        /// Ends the processing cycle if it has not been ended already
+        /// </summary>
+        public void Dispose()
+        {
+            IResourceCache cache = Interlocked.Exchange(ref _cache, null);
+            if (cache != null)
+            {
+                cache.EndProcessing();
+            }
+        }
+    }
 }
